Every enemy scenario here spawns exactly one enemy. Nothing checks how enemies behave when several stand together. Several things could break only in a group and still pass today: two grunts might interfere while chasing, one elite's cast might drain another's charge, wandering might only move one enemy, or the end of the level might freeze only some of them. The tests need a way to put several enemies of one kind side by side at a chosen distance, without overlapping. Each of these behaviours should then be checked for every member of the group.

The one spawning helper today is `Spawn(address, ahead)`. It creates an `AssetReference` for the address and starts `InstantiateAsync` at `player.position + player.forward * ahead` with `Quaternion.identity`. It runs a single `Engine.Step()` and then reads `handle.Result.GetComponent<CharacterHealth>()`. It can only place one enemy, always straight ahead of the player. Calling it twice with the same `ahead` would stack two enemies on one point. Calling it with different distances changes which enemies are in range, because the comment says 5 is within reach and 15 is out of range. A test that wants a group at a single distance has no clean way to build one.

That is the gap I want to close. The behaviours the file pins down are chasing, per-elite ability charge, wandering out of range, and freezing when the level ends. All of them are only checked for a lone enemy. Each has a plausible failure that only appears with company. A charge counter might be shared by every elite instead of held per `CharacterCombat`. The end-of-level stop might reach only the first controller it finds. Wandering might pick one shared target. The tests cannot reach these cases today.

I add a row helper, `SpawnRow(address, ahead, count, spacing)`. It places `count` enemies on a line centred on the same point `ahead` units along `player.forward`, running along `player.right`, with `spacing` units between neighbours. The offset for index `i` is `(i - (count - 1) / 2f) * spacing`, so the row is symmetric about the forward line. It returns the `CharacterHealth` components in left-to-right order. The tests already read positions and `CharacterCombat` from `CharacterHealth`, so returning an array of them keeps the same style.

I considered making `Spawn` take extra optional parameters instead. But its return type is a single `CharacterHealth`, and a group naturally wants an array. Changing the existing signature would also touch every current call. So `Spawn` keeps its exact signature and becomes `SpawnRow(address, ahead, 1, 0)[0]`. With count 1 the offset is `(0 - 0 / 2f) * 0 = 0`, so the position is `player.position + player.forward * ahead`, exactly what it computes today. The existing tests therefore keep spawning in the same place with the same rotation.

The one-step assumption matters more with several handles. If I stepped once per spawn, the first enemy would get a head start of a step or more before the others exist. Instead I start every `InstantiateAsync` first, forcing the lazy `Select` with `ToArray` so all handles exist, then run one `Engine.Step()`, then read every `Result`. That gives each instantiation the same single step to finish that a lone spawn gets now. I update the comment above the step so it speaks of all the instantiations rather than one. I also update the placement comment to describe the row. The file header sentence about `Spawn` gains a clause about the row helper, so it stays an accurate summary.

Here is a concrete example. `SpawnRow("Enemy_Grunt", 5, 3, 2)` gives offsets of -2, 0 and 2 along `player.right`. The middle grunt stands 5 units from the player. The outer two stand sqrt(25 + 4), about 5.39 units away. That is why the chase test for a row waits 60 ticks instead of the 30 a lone grunt at 5 gets. A lone grunt closes from 5 to under 4 within 30 ticks. The outer grunts start about 0.39 units further out, and twice the time should leave room for that and for grunts nudging one another. The test then requires every grunt to be within 4 units. Before that, it checks that the three start at distinct positions, which confirms the row does not stack them.

I deliberately do not count `EnemyController`s in the row tests. `Level.AfterCutscene()` probably loads the same level whose spawn point already creates enemies on start, as the first test shows after `Level.Load()`. A total count would then depend on the spawn point's timing rather than on the row. Working only with the returned components keeps the tests independent of it.

For elites I spawn two at distance 15 with spacing 3, about 15.07 units from the player, still well past the 5 that counts as in reach. After the same 30-tick wait as the existing charge test, both must show a charge of 3. After `combats[0].AbilityAttack()`, the first must show 2 and the second must still show 3. This reuses only facts the file already asserts: the starting charge of 3 and the cost of exactly one per `AbilityAttack`. The new part is that the cost stays with the elite that cast.

For wandering I spawn two grunts at 15 with spacing 4. I use the same 150-tick settling wait and 300-tick observation as the single-grunt test, and I require that each grunt's position differs from its own recorded start. Using `Assert.All` over the indices means one idle grunt fails the test, even if the other moved.

For the end of the level I spawn three grunts at 5 with spacing 2 and call `Game.LevelManager.EndLevel(false)`. I wait the same 10 ticks, record every position, wait 60 more, and compare the whole array with `Assert.Equal`. xUnit compares the two `Vector3` sequences element by element with exact equality, matching the strictness of the existing single-grunt check. Any grunt drifting at all fails it.

No existing test loses an assertion or changes its waits. The four new cases sit next to their single-enemy counterparts, so each behaviour reads as the lone case followed by the group case. The two edge values to keep in mind are a count of 1 with spacing 0, which must reproduce the old placement exactly and is what `Spawn` now relies on, and even row lengths. The `/ 2f` keeps even counts centred on the half-step, so two elites with spacing 3 sit at -1.5 and 1.5.

@@ -3,7 +3,8 @@
  * advancing play with "wait N" commands. Enemies are spawned by address ahead of the player.
  * Assertions then check enemy counts, the player's health, the recorded sound names and the named
  * particle objects left in the scene. Spawn feeds the CharacterHealth of each new enemy to the
- * tests, which read positions, combat charge and pickup state from it.
+ * tests, which read positions, combat charge and pickup state from it. SpawnRow places several
+ * enemies side by side at the same distance, so tests can check that each one acts on its own.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,14 +15,24 @@
 {
     private static CharacterHealth Spawn(string address, float ahead)
     {
+        return SpawnRow(address, ahead, 1, 0)[0];
+    }
+
+    private static CharacterHealth[] SpawnRow(string address, float ahead, int count, float spacing)
+    {
         var player = Level.Player.transform;
-        // Places the enemy ahead distance units along the player's facing direction, so 5 puts it
-        // within reach and 15 keeps it out of range.
-        var handle = new AssetReference(address).InstantiateAsync(player.position + player.forward * ahead, Quaternion.identity);
-        // One engine step runs before Result is read, giving the asynchronous instantiation a step
-        // in which to finish.
+        // Places each enemy ahead distance units along the player's facing direction, so 5 puts it
+        // within reach and 15 keeps it out of range. The row is centred on that point and runs
+        // along the player's right direction, spacing units between neighbours, left to right.
+        var handles = Enumerable.Range(0, count)
+            .Select(i => new AssetReference(address).InstantiateAsync(
+                player.position + player.forward * ahead + player.right * ((i - (count - 1) / 2f) * spacing),
+                Quaternion.identity))
+            .ToArray();
+        // One engine step runs before any Result is read, giving all the asynchronous
+        // instantiations the same step in which to finish.
         Engine.Step();
-        return handle.Result.GetComponent<CharacterHealth>();
+        return handles.Select(h => h.Result.GetComponent<CharacterHealth>()).ToArray();
     }
 
     [Fact]
@@ -63,6 +74,18 @@
     }
 
     [Fact]
+    public void GruntsSpawnedSideBySideEachChaseThePlayer()
+    {
+        Level.AfterCutscene();
+        var grunts = SpawnRow("Enemy_Grunt", 5, 3, 2);
+        Assert.Equal(3, grunts.Select(g => g.transform.position).Distinct().Count());
+        Level.Play("wait 60");
+        // The outer grunts start about 5.4 units away instead of 5, so they get twice the 30
+        // ticks a lone grunt needs; every one of them must then be within 4 units.
+        Assert.All(grunts, g => Assert.True(Vector3.Distance(g.transform.position, Level.Player.transform.position) < 4));
+    }
+
+    [Fact]
     public void EliteFiresAProjectileThatExplodesAtThePlayer()
     {
         Level.AfterCutscene();
@@ -99,6 +122,19 @@
     }
 
     [Fact]
+    public void EachEliteSpendsOnlyItsOwnCharge()
+    {
+        Level.AfterCutscene();
+        var combats = SpawnRow("Enemy_Elite", 15, 2, 3).Select(e => e.GetComponent<CharacterCombat>()).ToArray();
+        Level.Play("wait 30");
+        Assert.All(combats, c => Assert.Equal(3, c.CurrentAbilityCharge));
+        combats[0].AbilityAttack();
+        // Only the elite that cast loses a charge; its neighbour keeps all three.
+        Assert.Equal(2, combats[0].CurrentAbilityCharge);
+        Assert.Equal(3, combats[1].CurrentAbilityCharge);
+    }
+
+    [Fact]
     public void EnemyOutOfRangeWandersToANewPointEveryThirtyTicks()
     {
         Level.AfterCutscene();
@@ -112,6 +148,18 @@
     }
 
     [Fact]
+    public void EachEnemyOutOfRangeWandersOnItsOwn()
+    {
+        Level.AfterCutscene();
+        var grunts = SpawnRow("Enemy_Grunt", 15, 2, 4);
+        Level.Play("wait 150");
+        var starts = grunts.Select(g => g.transform.position).ToArray();
+        Level.Play("wait 300");
+        // Every grunt in the row has to move, not just one of them.
+        Assert.All(Enumerable.Range(0, grunts.Length), i => Assert.NotEqual(starts[i], grunts[i].transform.position));
+    }
+
+    [Fact]
     public void EnemiesStandStillOnceTheLevelHasEnded()
     {
         Level.AfterCutscene();
@@ -123,6 +171,19 @@
         var start = grunt.transform.position;
         Level.Play("wait 60");
         Assert.Equal(start, grunt.transform.position);
+    }
+
+    [Fact]
+    public void EveryEnemyInARowStandsStillOnceTheLevelHasEnded()
+    {
+        Level.AfterCutscene();
+        var grunts = SpawnRow("Enemy_Grunt", 5, 3, 2);
+        Game.LevelManager.EndLevel(false);
+        Level.Play("wait 10");
+        var starts = grunts.Select(g => g.transform.position).ToArray();
+        Level.Play("wait 60");
+        // No grunt in the row may move, so the positions must match one for one.
+        Assert.Equal(starts, grunts.Select(g => g.transform.position).ToArray());
     }
 
     [Fact]
